A freshly created PrintCurtains is not usable until both bounds have been assigned. Its Primitives list carries null in the slot of every curtain that has not been placed, and reading that curtain's bounds throws a NullReferenceException. Needing only one curtain, or none yet, is a normal state and should simply mean that nothing is shaded there. An unplaced curtain should report an empty rectangle, and Primitives should always hold two real items in the same order as now. Curtains whose bounds have been assigned must keep their present position, fill and blending.

PrintCurtains keeps its two shaded areas as two Rectangle2DPrimitive fields, and today neither field has a starting value. The only code that fills them is the pair of bounds setters. Between construction and the first assignment the object is therefore half built: Primitives wraps both fields in a new array whatever they hold, and the TopLeftBounds getter goes straight to m_topLeftPrimitive.X. The existing comments admit as much, one saying that the slot holds null and the other that the property must be assigned before it is read.

That is a poor contract for this element in particular. The curtains cover whatever the print will leave out, and it is quite ordinary for that to be one strip only, or nothing at all before the print area is worked out. The natural meaning of "not assigned" is "no shading here". What a consumer gets instead is a null inside a list of GuiPrimitive, and code that walks the list to draw it probably dereferences each item without asking.

Take an element where only BottomRightBounds has been set, to X 0, Y 550, width 800, height 50. Under the present lines Primitives returns two items, the first null and the second the strip. Reading TopLeftBounds throws a NullReferenceException at m_topLeftPrimitive.X. With the new lines the first item is a primitive built from 0, 0, 0, 0, the second is the same strip as before, and TopLeftBounds gives a rectangle equal to System.Drawing.Rectangle.Empty.

The cause is the missing starting state, so that is where I want to fix it. Each field gets a primitive built from Rectangle.Empty as its initial value. I prefer field initialisers to assignments in the constructor body because C# runs them before the base constructor. The constructor passes name to base, and Primitives is an override, so if the base class ever reads that property while constructing, it already finds two real items.

The obvious alternative is to filter nulls out of Primitives. I reject it because it makes the length of the list vary and lets the bottom-right curtain slide into position 0 whenever the top-left one is unset. Today position 0 is always top-left and position 1 always bottom-right, and I want to keep that. Filtering would also leave the getters throwing, so each would need its own check. Starting from an empty curtain settles both symptoms at once and leaves the bodies of the getters alone.

The initial primitives have to look exactly like the ones the setters make, with black at 0.5 alpha and AlphaBlend. That construction is already written out twice, once per setter, and two more copies would invite them to drift apart. So I move it into one private static method, CreateCurtain, which takes the bounds, and let the initialisers and both setters call it. It has to be static because an instance field initialiser cannot call an instance method. For an assigned rectangle such as 0, 0, 800, 50, the arguments reaching the Rectangle2DPrimitive constructor are the same as today, and so is the blending mode.

A setter still swaps in a whole new primitive, so a setting such as IsEnabled made on the previous one is still lost, as the comment there says. This now also applies to the initial empty primitive: someone could fetch it from the list, change it, and lose that change on the first assignment. I leave this behaviour as it is, since it is a separate question. Two other comments do become false, the one about the null slot and the one about assigning before reading, and both need rewording to describe the empty curtain.

Two things about Rectangle2DPrimitive deserve a check. It has to accept zero width and height, which it probably does, as the setters already pass on whatever rectangle they are handed without looking at it. It should also be cheap and safe to create as early as the element itself, without needing a live graphics device; it is probably a plain description of a rectangle, but I would confirm that. The one visible difference for existing code is that a test for null on a slot no longer finds an unplaced curtain; such code would have to look at the size instead.

A test should create the element and, before assigning anything, assert that Primitives has two non-null items and that both bounds equal Rectangle.Empty. It should then assign only BottomRightBounds and check that the strip sits in position 1, that it reads back with the same four values, and that TopLeftBounds is still empty. A last case assigns both and checks the order and the AlphaBlend mode, so that sharing the construction is shown not to alter placed curtains.

@@ -11,13 +11,15 @@
     /// </summary>
     public class PrintCurtains : GuiElement
     {
-        private Rectangle2DPrimitive m_topLeftPrimitive;
-        private Rectangle2DPrimitive m_bottomRightPrimitive;
+        // Both curtains start with zero size, so an area that was never assigned shades nothing.
+        private Rectangle2DPrimitive m_topLeftPrimitive = CreateCurtain(System.Drawing.Rectangle.Empty);
+        private Rectangle2DPrimitive m_bottomRightPrimitive = CreateCurtain(System.Drawing.Rectangle.Empty);
 
         public override System.Collections.Generic.IList<GuiPrimitive> Primitives
         {
             // A new two-item array is built on every read, so changes made to the returned list
-            // never reach the fields. Until a bounds setter runs, its slot holds null.
+            // never reach the fields. Top-left always comes first and bottom-right second. Until
+            // a bounds setter runs, its slot holds a zero-sized curtain.
             get { return new GuiPrimitive[] { m_topLeftPrimitive, m_bottomRightPrimitive }; }
         }
 
@@ -25,8 +27,8 @@
         {
             get
             {
-                // Reads from the primitive that the setter creates, so TopLeftBounds must be
-                // assigned before it is read.
+                // Reads from the current primitive. Before the first assignment that is the
+                // zero-sized one, so the result is an empty rectangle.
                 return new System.Drawing.Rectangle(
                     m_topLeftPrimitive.X,
                     m_topLeftPrimitive.Y,
@@ -37,15 +39,7 @@
             {
                 // Assigning replaces the whole primitive, so IsEnabled or any other setting made
                 // on the previous one is dropped. The base constructor's defaults apply again.
-                m_topLeftPrimitive =  new Rectangle2DPrimitive(
-                    value.X,
-                    value.Y,
-                    value.Width,
-                    value.Height,
-                    new GalmeRel.Float4(0, 0, 0, 0.5f))
-                {
-                    BlendingMode = Datamodel.Priteza.Geom3D.GUI.GuiBlendingMode.AlphaBlend
-                };
+                m_topLeftPrimitive = CreateCurtain(value);
             }
         }
 
@@ -61,16 +55,7 @@
             }
             set
             {
-                m_bottomRightPrimitive = new Rectangle2DPrimitive
-                    (
-                    value.X,
-                    value.Y,
-                    value.Width,
-                    value.Height,
-                    new GalmeRel.Float4(0,0,0,0.5f))
-                {
-                    BlendingMode = Datamodel.Priteza.Geom3D.GUI.GuiBlendingMode.AlphaBlend
-                };
+                m_bottomRightPrimitive = CreateCurtain(value);
             }
         }
 
@@ -79,5 +64,20 @@
         {
             Description = "This GUI uses to show user the area on screen that will be absent on print.";
         }
+
+        // Builds one curtain. The field initialisers and both bounds setters use it, so a curtain
+        // that is not placed yet has the same fill and blending as a placed one.
+        private static Rectangle2DPrimitive CreateCurtain(System.Drawing.Rectangle bounds)
+        {
+            return new Rectangle2DPrimitive(
+                bounds.X,
+                bounds.Y,
+                bounds.Width,
+                bounds.Height,
+                new GalmeRel.Float4(0, 0, 0, 0.5f))
+            {
+                BlendingMode = Datamodel.Priteza.Geom3D.GUI.GuiBlendingMode.AlphaBlend
+            };
+        }
     }
 }
